A cart entry request carries several values that only make sense together: batch identity and number, serial identity and number with the handset details, unit price and where it came from, and the fired mark with its time. Today each is set on its own, so a caller adjusting a request can change one half and leave the other describing the earlier choice. Callers need a supported way to change or clear each group as a whole, with the fired time always held in UTC. Requests built the current way must behave exactly as they do now.

The request is a readonly record struct whose optional facts are independent init properties. BatchUid and BatchNo are separate, the serial number has its own property beside the serial identity its comment refers to, Imei2 stands alone, PriceSource describes a UnitPrice it is not tied to, and FiredAtUtc is documented as Fired's own timestamp while being freely assignable. The relationships exist only in the comments.

That matters because a request is not always built in one go. The product entry router takes a resolved request and derives another from it with a with expression, and a with expression copies everything it does not mention. So a caller who moves a request to another batch and names only BatchUid gets the new identity and the old number, with no complaint from the compiler.

A stale half does not stay harmless. SalesCart copies BatchNo, SerialNo, Imei2, Device and Fired from the request as it stands, and PriceSource too except that NoPriceSource becomes OverrideItem, and the router takes its refusal batch number from BatchNo whenever BatchUid is set. A mismatched pair would therefore name the wrong batch to the cashier or put the wrong number on the line.

Take a request with BatchUid equal to some identity A and BatchNo "L-01". Writing request with { BatchUid = B } today yields B together with "L-01". With the new operation, WithBatch(B, "L-02") yields B and "L-02", because both arguments are required and there is no way to supply only one. Passing null with "L-02" gives a request that carries only the number, which is the case the BatchNo comment already describes, and WithoutBatch returns null and an empty string.

I considered making the init accessors do the work, for instance having BatchUid clear BatchNo when it is assigned. That depends on the order of an object initialiser: a caller that writes BatchNo first and BatchUid second would lose the number it has just given. It would also change what existing initialisers produce. Methods that return a changed copy avoid both problems, and leaving the accessors untouched means current construction keeps its present results.

Another route is to fold each group into a small nested type, so that a half-set pair cannot be represented at all. That is stricter, but SalesCart and the router read the flat properties by name, so they would have to change too, or the flat names would need to stay as forwarding members. For a request whose readers are already settled, that is more disruption than the problem deserves.

The serial group needs more than two values. Imei2 and Device describe one physical handset, so keeping them after a different serial is chosen would attach the previous handset's details to the new one. WithSerial therefore clears both, and the caller sets the new unit's details on the result. The same happens if the same serial is selected again, which is simple and predictable, and I state it in the comment so nobody is surprised. WarrantyMonths stays, since a period in months is probably a term of the product rather than of the single unit.

For price, WithPrice takes the amount, the tax-inclusive flag and the source together. A request with PriceSource.PosSalePrice whose UnitPrice alone is replaced by a variant's price still reports PosSalePrice today, although the PriceSource comment asks for variant pricing to be passed explicitly. Requiring the source as an argument forces that decision at the moment the amount changes. MinimumUnitPrice and Mrp are left alone: a floor and a label figure do not change because a different price is charged.

The fired mark has a second weakness besides pairing. FiredAtUtc promises UTC, yet its type accepts any offset and the accessor stores what it receives. WithFiredAt converts first, so 14:30 at +05:30 is stored as 09:00 at +00:00, whereas direct assignment keeps the +05:30 value. WithoutFired turns the mark off and removes the time in one step; today, request with { Fired = false } leaves the old timestamp behind.

None of these methods checks its values against the catalogue or decides whether a line may merge. They only keep the groups whole, and MergeWithMatchingLine and the stock settings pass through unchanged. I also leave a selected serial in place when the batch changes, because whether that serial belongs to the new batch is a question for whoever resolves lots. The router's lot handling is probably the first caller worth moving over, but that can follow separately.

Tests should pin each operation on a request where every group is already populated: the named group takes the new values, the other groups are equal to before, and the source request is unmodified. Specific cases are a null batch identity with a number, a serial change that empties Imei2 and Device while WarrantyMonths survives, the +05:30 conversion, and clearing a fired request. One more should confirm that a plain with expression still changes only what it names, since existing callers rely on that.

@@ -10,6 +10,13 @@
 /// <param name="ProductUid">The catalogue product, or <see langword="null"/> for a non-catalogue line.</param>
 /// <param name="AffectsStock">Whether the line decrements stock when its sale finalises. Ignored
 /// when <paramref name="ProductUid"/> is <see langword="null"/> (a non-catalogue line never does).</param>
+/// <remarks>
+/// Some values only make sense together: a batch and its number, a serial and its handset details,
+/// a price and its source, the fired mark and its time. A plain <c>with</c> changes only what it
+/// names, so to alter one of these groups on an existing request use <see cref="WithBatch"/>,
+/// <see cref="WithSerial"/>, <see cref="WithPrice"/> or <see cref="WithFiredAt"/>, which replace
+/// the whole group.
+/// </remarks>
 public readonly record struct CartEntryRequest(
     Guid? ProductUid,
     string Description,
@@ -35,14 +42,42 @@
     /// <summary>The selected batch number when the caller cannot carry <see cref="BatchUid"/>.</summary>
     public string BatchNo { get; init; } = string.Empty;
 
+    /// <summary>This request with another batch selected, identity and number together.</summary>
+    /// <param name="batchUid">The batch, or <see langword="null"/> when only its number is known.</param>
+    /// <param name="batchNo">The number of that same batch.</param>
+    public CartEntryRequest WithBatch(Guid? batchUid, string batchNo) =>
+        this with { BatchUid = batchUid, BatchNo = batchNo };
+
+    /// <summary>This request with no batch selected.</summary>
+    public CartEntryRequest WithoutBatch() => WithBatch(null, string.Empty);
+
     /// <summary>The selected serial, when the caller already resolved it.</summary>
     public Guid? SerialUid { get; init; }
 
     /// <summary>The selected serial number when the caller cannot carry <see cref="SerialUid"/>.</summary>
     public string SerialNo { get; init; } = string.Empty;
 
-    /// <summary>Optional second mobile IMEI.</summary>
+    /// <summary>Optional second mobile IMEI. Belongs to the selected serial's handset, so
+    /// <see cref="WithSerial"/> clears it.</summary>
     public string Imei2 { get; init; } = string.Empty;
+
+    /// <summary>This request with another serial selected, identity and number together.
+    /// <see cref="Imei2"/> and <see cref="Device"/> describe the previously selected unit and are
+    /// always cleared, even when the same serial is selected again; set the new unit's details on
+    /// the result. <see cref="WarrantyMonths"/> is kept.</summary>
+    /// <param name="serialUid">The serial, or <see langword="null"/> when only its number is known.</param>
+    /// <param name="serialNo">The number of that same serial.</param>
+    public CartEntryRequest WithSerial(Guid? serialUid, string serialNo) =>
+        this with
+        {
+            SerialUid = serialUid,
+            SerialNo = serialNo,
+            Imei2 = string.Empty,
+            Device = null,
+        };
+
+    /// <summary>This request with no serial selected and no handset details.</summary>
+    public CartEntryRequest WithoutSerial() => WithSerial(null, string.Empty);
 
     /// <summary>Optional warranty period.</summary>
     public int? WarrantyMonths { get; init; }
@@ -66,7 +101,8 @@
     /// figure at all. <see cref="UnitPrice"/> rather than this figure is what's charged either way.</summary>
     public Money? Mrp { get; init; }
 
-    /// <summary>Copied mobile IMEI and warranty metadata.</summary>
+    /// <summary>Copied mobile IMEI and warranty metadata. Belongs to the selected serial's
+    /// handset, so <see cref="WithSerial"/> clears it.</summary>
     public LineDevice? Device { get; init; }
 
     /// <summary>Where <see cref="UnitPrice"/> came from: a catalogue list price, a set variant
@@ -74,6 +110,16 @@
     /// keyed line; the entry points priced from the catalogue or from a variant pass theirs
     /// explicitly.</summary>
     public PriceSource PriceSource { get; init; } = PriceSource.PosSalePrice;
+
+    /// <summary>This request charged at another price, together with how that price treats tax
+    /// and where it came from. <see cref="MinimumUnitPrice"/> and <see cref="Mrp"/> are kept.</summary>
+    public CartEntryRequest WithPrice(Money unitPrice, bool priceIsTaxInclusive, PriceSource priceSource) =>
+        this with
+        {
+            UnitPrice = unitPrice,
+            PriceIsTaxInclusive = priceIsTaxInclusive,
+            PriceSource = priceSource,
+        };
 
     /// <summary>Whether the cashier recorded a note for the line.</summary>
     public bool HasNote { get; init; }
@@ -84,6 +130,13 @@
     /// <summary>When the cashier marked it fired — <see cref="Fired"/>'s own UTC timestamp at
     /// the moment it was switched on.</summary>
     public DateTimeOffset? FiredAtUtc { get; init; }
+
+    /// <summary>This request marked fired at the given moment, which is converted to UTC.</summary>
+    public CartEntryRequest WithFiredAt(DateTimeOffset firedAt) =>
+        this with { Fired = true, FiredAtUtc = firedAt.ToUniversalTime() };
+
+    /// <summary>This request with the fired mark and its timestamp both removed.</summary>
+    public CartEntryRequest WithoutFired() => this with { Fired = false, FiredAtUtc = null };
 
     /// <summary>Optional inclusive tax component rates, such as CGST and SGST; never null.</summary>
     public IReadOnlyList<TaxRate> TaxComponentRates
